The top-beam editor tells the user how heavily the profile is loaded only through colour. The profile button is tinted by the worst of three utilisation percentages, but neither the number nor the check behind it appears anywhere. Checked cells give a value and its limit without the percentage, and stress cells don't show the limit at all.

Show the beam's worst utilisation in the notation label after the price, naming the governing check. Give the percentage in every cell that compares a value with a limit, stress included. An overload must never read as 100 %. Colours stay as they are.

The number I want already exists and is thrown away. RebuildProfileResult takes the maximum of StressPercent, DeflectWeightPercent and DeflectWindPercent, hands it to the painter and keeps only a colour for btProfile. The notation label shows the profile text, the beam notation and the price, and says nothing about load. Someone comparing two profiles sees two similar tints and cannot tell 62 from 85, or whether stress or deflection is the limiting check.

The cells have the same gap in a milder form. GetCheckingValue writes the value, a comparison sign and the limit, so the user has to do the division. The stress branch doesn't go through it at all: it assigns the bare maximum of the four stress variants. A stress cell therefore never says what it is measured against.

For the label I move the maximum into a small method of its own and let both the button and the label call it. Repeating the expression in the label would be shorter, but then the printed figure and the tint could drift apart the next time a check is added. I keep the nested Math.Max exactly as it is and do not rewrite it as a chain of comparisons, so the value that reaches GetColorByLoad is the same as today for every input, including odd ones such as NaN.

The name of the governing check comes from comparing that maximum with the percentages it was taken from. The result of Math.Max is one of its arguments, so plain equality is safe here and needs no tolerance. On a tie the order is stress, then weight deflection, then wind deflection. With everything at zero no check governs anything, so the label prints the percentage without a name and does not blame stress for a load that isn't there.

Take stress 60, weight deflection 85 and wind deflection 40. Today the button is coloured for 85 and the label ends with the price. Afterwards the button gets the same 85, and the label goes on with "загрузка: 85 % (прогиб от веса)". In a stress cell with a maximum of 120 and R equal to 200, today's text is 120; the new text is "120 ≤ 200 (60 %)". For 12.5 against 10, the checking text goes from "12.5 > 10" to "12.5 > 10 (125 %)", taking a culture with a decimal point.

Rounding deserves care, because this is a pass or fail figure. Ordinary rounding turns 100.2 into 100 %, which reads as acceptable while the sign in the same cell says otherwise. I round up to a whole percent, so 100.2 becomes 101 %. Rounding up alone has its own trap: a ratio of 0.07 times 100 can come out a hair above 7 in floating point and would print as 8. So I first round to six decimals, which removes that noise and leaves any overload that matters intact. An excess smaller than that still prints 100 % beside a '>' sign, and I accept that.

Putting the percentage into GetCheckingValue, and not into each column's branch, means every cell that already uses it gains the figure together and in one wording. The guard for a null or zero limit stays first, so the division never sees a zero limit and such cells keep showing just the value. For stress I pass the profile's R, which is the limit the CellFormatting handler already colours this column against; the new comment there says so, because colour and text should be judged against the same thing.

The stress cell now holds a string where it used to hold a number. If that column has a numeric format set on it, the format no longer applies to the cell, and that still has to be checked in the designer. The texts are also longer, so the column widths probably deserve a look on a narrow window. I don't round the value itself, since the other checked cells print theirs as it comes and a different rule for stress would be a second decision hidden in this one.

Nothing a caller relies on moves. The editor is opened from several places with a model for the chosen mode, and neither construction nor any handler signature is touched. The new methods are private helpers beside GetCheckingValue, and they need no new import. The header comment gets a sentence saying that the percentage wording lives in one place, because the label and the cells now share it.

A test should pin the wording and the boundaries: 12.5 against 10 gives 125 %, equal values give '≤' with 100 %, 100.2 gives 101 %, 7 against 100 gives 7 %, and a null or zero limit gives the value alone. For the label it should cover each of the three checks governing in turn, a tie between stress and weight deflection that names stress, and all zeros with no name. These helpers are private to a form, so in practice that probably means checking through the label and the cell values.

@@ -5,7 +5,8 @@
  * RebuildRivetsResult and the CellFormatting and CellValueNeeded handlers then read row by row, so
  * it must run first for the grids to match the active ice, seismic and FEM filters. The grids only
  * get their row counts here; cell text and colours come through the CellValueNeeded and
- * CellFormatting handlers. Selection handlers build a new beam with SchemaRebuilder or create a
+ * CellFormatting handlers. The notation label and the checked cells print load percentages, all
+ * worded by GetPercentText. Selection handlers build a new beam with SchemaRebuilder or create a
  * command, and pass it to undoManager.Execute rather than editing state directly.
  */
 using System;
@@ -101,7 +102,8 @@
             = TopSchema.ProfileDB.Text
             + " "
             + TopSchema.BeamDB.Notation
-            + " цена: " + TopSchema.PriceText;
+            + " цена: " + TopSchema.PriceText
+            + GetProfileLoadText();
 
         // The label background comes from the painter's correctness colour for the whole schema.
         lbNotation.BackColor = painter.GetColorByCorrect(TopSchema);
@@ -109,9 +111,9 @@
     void RebuildProfileResult()
     {
         if (TopSchema == null) return;
-        // The button shows the worst of the three utilisation percentages; e.g. stress 60, weight
-        // deflection 85 and wind deflection 40 give 85 on the 0..100 scale.
-        double percent = Math.Max(Math.Max(TopSchema.StressPercent, TopSchema.DeflectWeightPercent), TopSchema.DeflectWindPercent);
+        // The button is coloured by the same percentage that the notation label prints, on the
+        // 0..100 scale.
+        double percent = GetProfileLoadPercent();
         btProfile.BackColor = painter.GetColorByLoad(percent, 0, 100, LoadMode.Stress, true);
 
         if (dgvProfileResults.RowCount != TopSchema.BeamDB.SpanCountFull)
@@ -291,7 +293,9 @@
             }
             else if (col == colPrStress)
             {
-                e.Value = spans.Max(r => new[] { r.Stress, r.Stress_OnSpan, r.Stress_Plus, r.Stress_OnSpanPlus }.Max());
+                double value = spans.Max(r => new[] { r.Stress, r.Stress_OnSpan, r.Stress_Plus, r.Stress_OnSpanPlus }.Max());
+                // The text uses the same limit as the cell colour, the profile's R.
+                e.Value = GetCheckingValue(value, TopSchema.ProfileDB.R);
             }
             else if (col == colPrFz)
             {
@@ -368,12 +372,46 @@
     #region OutputData
     /// <summary>
     /// A null limit becomes 0 through GetValueOrDefault, so a null or zero limit returns just the
-    /// value; otherwise e.g. 12.5 and 10 give "12.5 &gt; 10", and equal values use '≤'.
+    /// value; otherwise e.g. 12.5 and 10 give "12.5 &gt; 10 (125 %)", and equal values use '≤'.
     /// </summary>
     string? GetCheckingValue(double value, double? max)
     {
         if (MathMethods.Is(max.GetValueOrDefault(), 0)) return value.ToString();
-        return $"{value} {(value > max ? '>' : '≤')} {max}";
+        string percent = GetPercentText(value / max.GetValueOrDefault() * 100);
+        return $"{value} {(value > max ? '>' : '≤')} {max} ({percent})";
+    }
+    /// <summary>
+    /// The worst of the three utilisation percentages of the beam; e.g. stress 60, weight
+    /// deflection 85 and wind deflection 40 give 85.
+    /// </summary>
+    double GetProfileLoadPercent()
+    {
+        return Math.Max(Math.Max(TopSchema.StressPercent, TopSchema.DeflectWeightPercent), TopSchema.DeflectWindPercent);
+    }
+    /// <summary>
+    /// The tail of the notation label: the worst percentage and the check that gives it. On a tie
+    /// stress is named first, then weight deflection.
+    /// </summary>
+    string GetProfileLoadText()
+    {
+        double percent = GetProfileLoadPercent();
+        string text = " загрузка: " + GetPercentText(percent);
+        // Without any load no check governs, so none is named.
+        if (MathMethods.Is(percent, 0)) return text;
+
+        // Math.Max returns one of its arguments, so exact comparison finds the source.
+        string name = "прогиб от ветра";
+        if (percent == TopSchema.StressPercent) name = "напряжение";
+        else if (percent == TopSchema.DeflectWeightPercent) name = "прогиб от веса";
+        return $"{text} ({name})";
+    }
+    /// <summary>
+    /// Rounds up to a whole percent, so 100.2 gives "101 %" and an overload does not read as
+    /// 100 %. The inner rounding drops floating-point noise, which would otherwise add a percent.
+    /// </summary>
+    string GetPercentText(double percent)
+    {
+        return $"{Math.Ceiling(Math.Round(percent, 6))} %";
     }
     #endregion OutputData
 
